The button tells the model about its visibility in a lopsided and noisy way. While it is visible, every idle cycle of the application signals a visibility change, so anything depending on it is invalidated over and over even though nothing changed. When it stops being visible because its tool strip or form is hidden, nothing is signalled at all, so dependents keep believing it is visible. The button should signal only when its effective visibility really changes, in either direction, and react promptly when its container is shown or hidden.

The button exposes its visibility to the dependency system through the `mVisible` Independent. `IControl.GetVisible` calls `mVisible.OnGet()` and returns `Visible`, so any dependent that reads it is recomputed whenever `mVisible.OnSet()` fires. There are two places that fire it today: `OnVisibleChanged`, guarded by `tracker.events_enabled`, and the `Application_Idle` handler, which calls `mVisible.OnSet()` on every idle cycle as long as `Visible` is true.

The idle handler exists because `ToolStripItem.Visible` is an effective value: it depends on the item's own state and on whether its parent tool strip is visible. `OnVisibleChanged` on the item only covers the item's own state changing. When a form is shown and its tool strip becomes visible, the item probably gets no notification of its own, so the idle poll is the only thing that tells dependents the button is now visible.

The poll has two problems. First, it is unconditional while visible. A visible button fires `OnSet` on every idle cycle, and the application goes idle constantly, after each burst of messages. Every dependent that read `GetVisible` is therefore invalidated and recomputed again and again with the same answer. Second, it only fires while visible. If the form or tool strip is hidden, `Visible` turns false, the idle check `if (Visible)` fails, and nothing signals. A dependent that last read `true` keeps that cached answer until something else happens to invalidate it.

Take a concrete case. The button sits on a tool strip on a form that is shown, so `Visible` is true. Under the present lines every idle cycle calls `OnSet`, so a dependent computed from `GetVisible` runs again each time and gets `true` each time. Now the form is hidden. `Visible` becomes false, the idle handler does nothing, and the dependent still holds `true`. Under the new lines, the first case signals once, when visibility first goes from the initial `false` to `true`, and never again while it stays `true`; the second case signals exactly once when the effective value drops to `false`.

The fix I want is edge detection. I keep the last effective visibility that was signalled in a field, `mLastVisible`, and route every signal through one method, `NotifyVisibleIfChanged`, which reads `Visible`, returns if it equals `mLastVisible`, and otherwise stores the new value and calls `mVisible.OnSet()`. The idle handler then calls this method instead of testing `Visible` itself. It stays cheap when nothing changes and now catches transitions in both directions.

On top of that I want the button to react at once when its container's visibility changes, instead of waiting for the next idle cycle. `ToolStripItem` offers a protected virtual `OnParentChanged(ToolStrip oldParent, ToolStrip newParent)`, and a `ToolStrip` is a Control with a `VisibleChanged` event. A Control raises `VisibleChanged` when an ancestor's visibility changes as well as its own, so watching the parent tool strip covers the form being shown or hidden. I subscribe to the new parent's `VisibleChanged` and unsubscribe from the old one in a small `WatchParent` helper. The helper ignores a repeat of the same parent so the handler is never attached twice. After switching parents I also call `NotifyVisibleIfChanged`, because moving to another strip, including an overflow drop-down, can change the effective value by itself.

I keep the idle handler rather than dropping it. The parent subscription covers the common paths, but visibility of a tool strip item depends on layout and overflow decisions inside WinForms, and I would rather not bet that every such path raises an event I hook. With edge detection the fallback costs one boolean comparison per idle cycle, so it is harmless to keep. I reword its doc comment, and the header comment, so they no longer claim it signals whenever the button is visible.

The `events_enabled` guard in `OnVisibleChanged` needs care. When the model writes `IControl.Hidden`, the write runs through `tracker.update`, and while that runs `events_enabled` is false so the change is not fed back into the dependency graph as a user-driven event. Under the present code that suppression is partial: the next idle cycle fires `OnSet` anyway if the button ended up visible. With edge detection, if I only skipped the call, the idle handler would see the difference and signal later, which is the same leak. So when events are disabled I record `mLastVisible = Visible` without signalling. The model caused the change and already knows about it. When events are enabled, `OnVisibleChanged` simply calls `NotifyVisibleIfChanged`, which also stops a redundant second `OnSet` if the idle handler or parent handler already reported the same transition.

I considered updating `mLastVisible` inside `GetVisible` too, so a fresh read counts as seen. That would be wrong. All dependents of `mVisible` are invalidated together by `OnSet`. If one dependent read a new value and the field were updated, the others would keep their stale value with no signal ever coming. The field must track what was last signalled, not what was last read.

The initial value of `mLastVisible` is false. In the constructor the button has no parent, so `Visible` is false and the field matches reality. When the button is added to a shown strip, `OnParentChanged` sees `true` and signals once, which is the correct first notification. If the strip is not yet shown, the later `VisibleChanged` from the strip does it.

Disposal has to release the parent subscription as well as the idle one. Otherwise the tool strip keeps a delegate pointing at a disposed item, and a later visibility change of that strip would call into it. In `Dispose` I call `WatchParent(null)` next to the existing `Application.Idle -= Application_Idle`. If the base disposal then removes the item from its parent and raises `OnParentChanged` with a null parent, `WatchParent(null)` is a no-op. The resulting signal that the button is no longer visible is accurate.

The change touches only private state and overrides. `IControl.GetVisible`, `IControl.Hidden`, the configurator, and the public `ModelingName` and `ModelingParam` properties keep their signatures and behaviour. What a caller can observe is in the dependency graph: dependents on the button's visibility are invalidated only on real transitions, and now also when it becomes invisible through its container.

A test should pin down four things. A visible button raises no further invalidation across several idle cycles after the first. Hiding the parent tool strip invalidates a dependent exactly once, and the dependent then reads `false`. Setting `Hidden` through the model does not cause a later idle-driven invalidation. After disposal, toggling the former parent's visibility does not touch the button.

@@ -2,7 +2,10 @@
  * Exposes a ToolStripButton as an IControl. A ToolStripItem is not a Control, so a
  * ControlStateTracker supplies update and events_enabled instead. The Configurator binds the
  * Checked state and the click action. OnLayout configures the tracker, text and image each time
- * layout runs, and an Application.Idle handler signals mVisible whenever the button is visible.
+ * layout runs. mVisible is signalled only when the effective visibility actually changes: the
+ * button watches its own VisibleChanged, the VisibleChanged of its parent ToolStrip (which also
+ * reflects the form being shown or hidden) and, as a cheap fallback, compares the value on each
+ * Application.Idle cycle.
  */
 using System;
 using Dependency;
@@ -45,6 +48,13 @@
 
         readonly Independent mVisible = new Independent(null);
 
+        // The effective visibility last reported through mVisible; a signal is sent only when
+        // Visible differs from it.
+        bool mLastVisible;
+
+        // The parent tool strip whose VisibleChanged event is currently subscribed.
+        ToolStrip mWatchedParent;
+
         System.Reflection.Assembly localizer;
 
         private System.ComponentModel.IContainer components;
@@ -72,13 +82,46 @@
 		}
 
         /// <summary>
-        /// Calls OnSet on every idle cycle while the button is visible; Dispose detaches this
-        /// handler.
+        /// Fallback for visibility changes that raise no event the button watches: compares the
+        /// effective visibility on each idle cycle and signals only on a change. Dispose detaches
+        /// this handler.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
-            if (Visible)
-                mVisible.OnSet();
+            NotifyVisibleIfChanged();
+        }
+
+        /// <summary>
+        /// Calls OnSet when the effective visibility differs from the value last reported, in
+        /// either direction, and remembers the new value.
+        /// </summary>
+        void NotifyVisibleIfChanged()
+        {
+            bool visible = Visible;
+            if (visible == mLastVisible)
+                return;
+            mLastVisible = visible;
+            mVisible.OnSet();
+        }
+
+        /// <summary>
+        /// Moves the VisibleChanged subscription from the previously watched tool strip to the
+        /// given one, which may be null.
+        /// </summary>
+        void WatchParent(ToolStrip parent)
+        {
+            if (mWatchedParent == parent)
+                return;
+            if (mWatchedParent != null)
+                mWatchedParent.VisibleChanged -= Parent_VisibleChanged;
+            mWatchedParent = parent;
+            if (mWatchedParent != null)
+                mWatchedParent.VisibleChanged += Parent_VisibleChanged;
+        }
+
+        void Parent_VisibleChanged(object sender, EventArgs e)
+        {
+            NotifyVisibleIfChanged();
         }
 
         public string ModelingName { get { return mModelingName; } set { mModelingName = value; } }
@@ -111,7 +154,19 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (tracker.events_enabled) mVisible.OnSet();
+            if (tracker.events_enabled)
+                NotifyVisibleIfChanged();
+            else
+                // The model caused this change through tracker.update; record it so the idle
+                // fallback does not report it back.
+                mLastVisible = Visible;
+        }
+
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+            WatchParent(newParent);
+            NotifyVisibleIfChanged();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -140,6 +195,7 @@
                 components.Dispose();
             }
             Application.Idle -= Application_Idle;
+            WatchParent(null);
             base.Dispose(disposing);
         }
 
